Gold in the general loot icon lookup always shows the MoneyMore picture, so a screen handing out a small or large gold reward cannot show a matching icon. Let callers choose the money tier for gold, while existing calls keep today's icons.

GetDrawRectForGashapon takes only a LootType, and its LootType.Gold case asks the money lookup for MoneyDrop.MoneyMore every time. The money lookup already works by tier, but the loot lookup fixes that tier itself, so the caller has no say in it. The comment in the PVP gold case shows the result: PVP gold is 271,0,12,12 from MoneyPlenty, while loot gold is 287,0,9,14. A screen that wants the plentiful icon for loot gold has to treat gold separately and call the money lookup itself.

I want the loot lookup to accept the tier as an optional second argument that defaults to MoneyMore and is passed on in the gold case. Adding more gold kinds to LootType would spread a display choice into an enum that other code casts indexes to, since the spinner does exactly that with its random index. A separate method just for gold would leave callers branching on the loot kind, which is the awkwardness I want to remove. The PVP lookup keeps its own fixed choice of MoneyPlenty, because the need here is in general loot.

With LootType.Gold alone, the present code gives 287,0,9,14, and the new code gives the same through the default. With LootType.Gold and MoneyDrop.MoneyPlenty, which cannot be expressed today, the result becomes 271,0,12,12. For any other loot kind the tier has no effect, and the parameter comment should say so, along with what happens when the money lookup has no case for the tier. ItemGetManager, IdleReward and FeaturedItemData all pass a single argument, so their calls still compile.

The PVP comment says loot gold uses MoneyMore outright, which will hold only by default, so it needs rewording. One thing to check is whether anything passes this method as a delegate, since an optional parameter does not carry over there; probably nothing does. A test should pin gold with no tier, gold with MoneyPlenty, and a kind such as heroSoul staying at 396,129,16,16 whatever tier is given.

@@ -69,7 +69,8 @@
                     break;
                 case PVPDrop.Gold:
                     // PVP gold uses the MoneyPlenty rectangle 271,0,12,12, while LootType.Gold in
-                    // the loot lookup uses MoneyMore, 287,0,9,14, so the two gold icons differ.
+                    // the loot lookup uses MoneyMore, 287,0,9,14, unless its caller names another
+                    // tier, so the two gold icons differ by default.
                     rect = GetDrawRectForGoldDrop(MoneyDrop.MoneyPlenty);
                     break;
 
@@ -109,7 +110,14 @@
         /// General loot lookup, also used by the PVP lookup; the cases are independent, so their
         /// order does not matter, and only gold reaches into another lookup.
         /// </summary>
-        internal static Rectangle GetDrawRectForGashapon(LootType gacha)
+        /// <param name="gacha">Loot kind whose icon is wanted.</param>
+        /// <param name="goldtier">
+        /// Money tier whose icon stands for LootType.Gold; every other loot kind ignores it. When
+        /// left out, gold uses the MoneyMore icon. A tier without a case in the money lookup gives
+        /// gold that lookup's 0,0,1000,1000 default.
+        /// </param>
+        internal static Rectangle GetDrawRectForGashapon(LootType gacha,
+            MoneyDrop goldtier = MoneyDrop.MoneyMore)
         {
 
             Rectangle Rect = new Rectangle(0,0,1000,1000);
@@ -168,7 +176,8 @@
                     Rect = new Rectangle(167, 92, 11, 11);
                     break;
                 case LootType.Gold:
-                    Rect = GetDrawRectForGoldDrop(MoneyDrop.MoneyMore);
+                    // The only case that looks at goldtier.
+                    Rect = GetDrawRectForGoldDrop(goldtier);
                     break;
                 case LootType.heroSoul:
                     Rect = new Rectangle(396, 129, 16, 16);
